When a database is opened whose schema version does not match the program's, the manager throws but stays open. After that, nothing on it says which version the file has. The two numbers exist only inside the exception text, and a manager holding an outdated or newer file looks exactly like one holding a matching file. Callers should be able to ask an open manager for the file's schema version, for the version the program works with, and whether the file is older or newer. The answer must follow an update made through the manager and vanish once it is closed. Existing exceptions and their texts stay as they are.

OpenDatabase connects, stores the connector in m_Connector, builds the data provider and, when a form manager type was given, the form manager. Only then does it read the schema version into a local variable. That local is compared with the program's current version, and on a mismatch an IncorrectDBVersionException is thrown. The comment above the method says that the manager deliberately stays open in that case, so the caller can back the file up and update it, or go on with a newer file.

The weakness is what happens to the number. It lives in the local variable, goes into the message text and is then lost. Whoever catches the exception gets a relation value and a sentence, and whoever receives the manager later gets nothing at all. IsConnected only tests whether m_Connector is null, so it is true for a matching file, an outdated file and a newer file alike.

This matters because the manager outlives the place where the exception is caught. I know that one caller opens a file, makes a backup through the manager's connector and then passes that same connector to UpdateDatabaseToCurrentVersion, and that forms and workspace code are handed a manager to work with. Code further along may well want to say which version a file has, or hold back a feature when the file is newer. Today it would have to take the message apart or query the version itself.

So I want the manager to remember the version it reads and to report it. I add a nullable integer field and four read-only properties: ProgramVersion for what the program works with, DatabaseVersion for what the open file has, and NeedsUpdate and IsNewerThanProgram for the two kinds of mismatch. The flags are derived from the two numbers each time they are asked for and are not stored, so they cannot drift apart from them.

I considered putting the numbers on the exception instead, since it is already thrown at the right moment. That would serve only the code in the catch block, and it would go stale as soon as the update has run. The manager is the object that stays open and travels on, so it is the better home. I also considered querying the database in the DatabaseVersion getter. That would make a harmless looking property do database work, and fail when the connection does, so I prefer to read at the points where the version can change through this class.

There are two such points: the opening and the update. Both go through one small private method that reads the version from m_Connector and stores it. In OpenDatabase it takes the place of the local variable, and the two conditions become NeedsUpdate and IsNewerThanProgram. The order of work does not move: connector, provider and form manager are set up first, then the version is read, then the exception is raised if there is a mismatch.

As an example, take a program version of 12 and a file at version 9. Under the present lines OpenDatabase throws with the text "Database version 9 is older than 12", IsConnected is true, and the manager offers no way to get at the 9. Under the new lines the same exception with the same text is thrown, and afterwards DatabaseVersion gives 9, ProgramVersion gives 12, NeedsUpdate is true and IsNewerThanProgram is false. Concatenating a nullable integer that holds 9 yields the same characters as the plain integer, so the message is not affected.

With a file at version 14 the present lines throw with "Database version 14 is newer than 12", and the new lines do the same. After that DatabaseVersion gives 14, NeedsUpdate is false and IsNewerThanProgram is true, so a caller who goes on with the newer file can still tell later that it did so. With a file at 12 nothing is thrown, and both flags are false.

UpdateDatabaseToCurrentVersion needs more care, because it takes a connector as a parameter and that connector need not be the manager's own. If it is a different one, the file this manager reports on has not been touched, and its remembered version must stay. I therefore compare the passed connector with m_Connector and read again only when they are the same object. I read the value and do not simply assume the program version, so the property says what the file holds. This costs one extra version query after an update, which is negligible next to the update itself.

If the update throws, the new read is not reached and the old number stays. For the file at 9 that means NeedsUpdate is still true, which is the useful answer after a failed attempt. Whether a failed update can leave the schema at some step in between depends on the update code and still has to be checked. I do not want to read in a finally block, because a second failure there would hide the first one.

The version also has to be unknown at times, which is why the field is nullable and does not use zero as a marker. It is null before anything is opened, and Dispose sets it back to null together with the connector. OpenDatabase clears it at the moment the new connector is stored, because building the provider or initialising the form manager could throw before the version is read; without that, a manager opened a second time could report the previous file's version. Comparing null with a number yields false, so both flags are false when no version is known, and the comments on the properties say so.

For existing callers nothing should break. The method signatures stay, the exception type, relation values and texts stay, and IsConnected keeps its meaning; I only write down that it is also true after a version mismatch. ProgramVersion is static because it does not depend on any open file, and I use it for the comparisons and messages as well, so that there is a single place in this class that fetches the number. It relies on the underlying value converting to an integer, which is very probably so, given that an integer is compared with it now.

A test should open an older file, expect the exception, and check that DatabaseVersion is below ProgramVersion and NeedsUpdate is true. It should then update through the manager's own connector and check that the two versions are equal and the flag is false. A second case should update through a connector belonging to another manager and confirm that the first manager's number does not move. A third should check that DatabaseVersion is null on a fresh manager and again after Dispose, with both flags false. A newer file deserves its own case, since it is the one state that no update clears.

@@ -7,9 +7,9 @@
 namespace TorreNia.LanveMex.database
 {
 	/// <summary>
-	/// One database of the program: creates or opens it through the format plug-in, checks its
-	/// schema version, and hands out the data interface and the form manager (of the type given
-	/// to the constructor).
+	/// One database of the program: creates or opens it through the format plug-in, checks and
+	/// reports its schema version, and hands out the data interface and the form manager (of the
+	/// type given to the constructor).
 	/// </summary>
 	public class DbManager : IDisposable
 	{
@@ -18,6 +18,8 @@
 		private DbDataProvider m_DataProvider;
 		private IDbFormManager m_FormManager;
 		private string m_MachineID;
+		// schema version of the open database; null while it is not known
+		private int? m_DatabaseVersion;
 
 		public DbManager(Type formManagerType)
 		{
@@ -55,13 +57,15 @@
 		/// <summary>
 		/// Connects (IncorrectDbmsPasswordException on a wrong password), then checks the schema
 		/// version. On IncorrectDBVersionException the manager stays open, so the caller can back
-		/// the file up and update it, or go on with a newer file.
+		/// the file up and update it, or go on with a newer file; DatabaseVersion, NeedsUpdate and
+		/// IsNewerThanProgram describe the file from then on.
 		/// </summary>
 		public void OpenDatabase(DatabaseFormat format, IDatabaseConnectionParameters parameters, string machineId)
 		{
 			IDatabaseConnector connector = GetPlugin(format).GetDbConnector();
 			connector.Connect(parameters);
 			m_Connector = connector;
+			m_DatabaseVersion = null;
 			m_MachineID = machineId;
 			m_DataProvider = new DbDataProvider(connector, machineId);
 			if (m_FormManagerType != null)
@@ -70,20 +74,70 @@
 				m_FormManager.Init(connector);
 			}
 
-			int version = TorreNia.LanveMex.database.CreateDatabase.GetVersion(connector.GetConnection());
-			if (version < TorreNia.LanveMex.database.CreateDatabase.CurrentVersion)
+			ReadDatabaseVersion();
+			if (NeedsUpdate)
 				throw new IncorrectDBVersionException(IncorrectDBVersionException.VersionsRelation.VERSION_IN_DB_OLDER_THAN_SOFTWARE,
-					"Database version " + version + " is older than " + TorreNia.LanveMex.database.CreateDatabase.CurrentVersion);
-			if (version > TorreNia.LanveMex.database.CreateDatabase.CurrentVersion)
+					"Database version " + m_DatabaseVersion + " is older than " + ProgramVersion);
+			if (IsNewerThanProgram)
 				throw new IncorrectDBVersionException(IncorrectDBVersionException.VersionsRelation.DataNewerThanEngine,
-					"Database version " + version + " is newer than " + TorreNia.LanveMex.database.CreateDatabase.CurrentVersion);
+					"Database version " + m_DatabaseVersion + " is newer than " + ProgramVersion);
 		}
 
+		private void ReadDatabaseVersion()
+		{
+			m_DatabaseVersion = TorreNia.LanveMex.database.CreateDatabase.GetVersion(m_Connector.GetConnection());
+		}
+
+		/// <summary>
+		/// Updates the schema behind the connector to the version of the program. When it is the
+		/// connector of this manager, the version is read again afterwards; an update through any
+		/// other connector leaves DatabaseVersion alone.
+		/// </summary>
 		public void UpdateDatabaseToCurrentVersion(IDatabaseConnector connector)
 		{
 			TorreNia.LanveMex.database.CreateDatabase.Update(connector);
+			if (connector == m_Connector)
+				ReadDatabaseVersion();
 		}
 
+		/// <summary>
+		/// The schema version this program works with.
+		/// </summary>
+		public static int ProgramVersion
+		{
+			get { return TorreNia.LanveMex.database.CreateDatabase.CurrentVersion; }
+		}
+
+		/// <summary>
+		/// The schema version of the open database, as read when it was opened or last updated
+		/// through this manager; null while no database is open.
+		/// </summary>
+		public int? DatabaseVersion
+		{
+			get { return m_DatabaseVersion; }
+		}
+
+		/// <summary>
+		/// True when the open database has an older schema than the program works with;
+		/// false also while no version is known.
+		/// </summary>
+		public bool NeedsUpdate
+		{
+			get { return m_DatabaseVersion < ProgramVersion; }
+		}
+
+		/// <summary>
+		/// True when the open database was made by a newer program; false also while no
+		/// version is known.
+		/// </summary>
+		public bool IsNewerThanProgram
+		{
+			get { return m_DatabaseVersion > ProgramVersion; }
+		}
+
+		/// <summary>
+		/// True while a database is open, also when its schema version does not fit the program.
+		/// </summary>
 		public bool IsConnected
 		{
 			get { return m_Connector != null; }
@@ -123,6 +177,7 @@
 			m_FormManager = null;
 			m_DataProvider = null;
 			m_Connector = null;
+			m_DatabaseVersion = null;
 		}
 	}
 }
